When I pick an actor to inspect its AI, the overlay shows where it wants to go, where home is, its leash and what it perceives. It says nothing about where it has just been. A wandering or fleeing actor's recent route is gone the moment it moves, so oscillation, backtracking or straying past the leash can't be spotted after the fact.

The inspected overlay should also draw a short trail of the tiles the actor recently stood on, ending at its current position. The history should be kept while the actor is not inspected, so a fresh pick already shows it. The trail's length should be adjustable and able to be switched off.

Today Refresh recomputes everything from the actor's current GlideTile each frame. The goal line, the anchor line and the perceived lines all start at `me`, and the sight circle is centred on it: the pixel centre of the actor right now. Nothing in the class keeps any memory of earlier positions. The only place a whole-tile position is derived at all is inside the anchor block, where `nearest` is rounded from GlideTile to judge the pull colour. So the overlay is a snapshot, and a trail needs a small piece of history that the class owns.

I want the history to be whole tiles, not raw fractional positions. Glides produce a new fractional point every frame, and recording those would fill a buffer with dozens of nearly identical points per step. Rounding to the nearest tile, which Refresh already does for the pull colour, gives one entry per step taken. I only append when the tile differs from the last one recorded, so an actor standing still adds nothing. That `nearest` computation moves out of the anchor block to sit right after `me`. That way it exists whether or not there is an anchor, and the pull colour still uses exactly the same rounded tile as before. I rewrite the comment above it to say both uses share it.

Recording has to happen before the `if (!Inspected) return;` early exit. Otherwise the history would only grow while the actor is picked, and a fresh pick would show nothing. Drawing the trail goes after that exit, alongside the frame and the sight, because like them it is clutter that belongs to inspection. The new Line2D goes under the `inspect` node, so its visibility follows `Inspected` for free, and its geometry stays stale while hidden, as the comment there already says of the rest.

I could add the trail line to the scene next to Frame and Sight. However, the colour would then need a new entry in the shared colour rules, which is protocol-side code I don't want to touch for a debug nicety. Instead, `_Ready` builds it in code the way `Mark` builds the perceived marks: width 2, `UseParentMaterial` true, added as a child of `inspect`. Its colour is the frame's `DefaultColor` with alpha halved. That ties it visually to the inspected actor, and it reads as secondary to the frame. Because it is added after the scene's children, it draws above the perceived marks, which is harmless.

The option is a public `TrailTiles` property with a default of 32 whole tiles. Callers that never touch it get the trail at that length, and nothing they pass today changes. Setting it to zero or below makes the trim keep nothing. The trail is then hidden because the history is empty. Lowering it takes effect at the next Refresh, when the oldest entries are dropped with a single RemoveRange from the front. A List is fine at this size, and a trim happens at most once per Refresh.

The drawn points are the centre of each remembered tile, oldest first, followed by `me`. The newest remembered tile is the one the actor is nearest to, so the last segment is a short stub from that tile's centre to the gliding position. That keeps the tail attached to the sprite as it moves instead of snapping a tile at a time. With a single remembered tile and the actor sitting on its centre, the line has two equal points. Nothing visible is drawn, which is acceptable.

Take an example. Suppose the actor's GlideTile runs (3, 4), (3.3, 4), (3.8, 4), (4, 4) over four frames. Today the overlay shows only the last position. The new lines round these to (3, 4), (3, 4), (4, 4), (4, 4), so the history becomes [(3, 4), (4, 4)]. When inspected, the trail points are (3.5, 4.5)·Tile, (4.5, 4.5)·Tile, then `me`, which is also (4.5, 4.5)·Tile. If the actor then goes back to (3, 4), the history becomes [(3, 4), (4, 4), (3, 4)]. The backtrack is visible as a line doubling on itself, which is precisely what the feature is for.

Setup is where a character is supplied. If a marks node were ever pointed at a different character, the old history would draw a nonsense line across the map, so Setup clears it. Freed characters already make Refresh return before recording, so no position is remembered from an invalid object.

The class summary lists what appears on a pick. I add the recent trail to that list so the comment stays true. The file header's remark that shapes under Inspect are only recomputed while inspected remains accurate. The history is recorded every frame, but the trail's points are only rewritten while inspected.

A test should pin down the recording rule. Repeated frames on the same rounded tile add one entry. A move to a new tile appends it. Exceeding `TrailTiles` drops from the oldest end. A value of zero leaves the history empty and the trail hidden. It should also check that the anchor pull colour is unchanged for a fractional position, since `nearest` has moved but keeps the same rounding.

@@ -15,7 +15,7 @@
 
 /// <summary>One actor's AI markings. <see cref="Inspected"/> gates the clutter behind
 /// inspection: the goal, the activity and the line home are always present, while the frame,
-/// the sight, the leash and what the actor perceives appear on a pick.</summary>
+/// the sight, the leash, the recent trail and what the actor perceives appear on a pick.</summary>
 public partial class AiDebugMarks : Node2D
 {
     const int Tile = MapScene.Tile;
@@ -24,6 +24,12 @@
 
     public string Activity { get; private set; } = "";
 
+    /// <summary>
+    /// How many of the actor's most recent whole tiles the trail keeps, oldest first. Zero or less
+    /// hides the trail; lowering it drops the oldest tiles at the next refresh.
+    /// </summary>
+    public int TrailTiles { get; set; } = 32;
+
     public bool Inspected
     {
         get => inspect.Visible;
@@ -35,6 +41,9 @@
 
     Line2D anchorLine = null!, anchorDiamond = null!, goalLine = null!, goalBox = null!;
     Line2D frame = null!, sight = null!, leash = null!, range = null!;
+    Line2D trail = null!;
+    // Whole tiles the actor has been nearest to, oldest first, with no tile repeated in a row.
+    readonly List<Vector2I> visited = new();
     Node2D inspect = null!, perceivedMarks = null!;
     /// <summary>
     /// Each seen or heard target's line with its fixed pixel end; Refresh rewrites the start to the
@@ -55,6 +64,7 @@
     {
         this.who = character;
         this.leashTiles = leash;
+        visited.Clear();
     }
 
     public override void _Ready()
@@ -73,6 +83,11 @@
         range = GetNode<Line2D>("Inspect/Range");
         range.DefaultColor = ToColor(AiDebug.Range);
         perceivedMarks = GetNode<Node2D>("Inspect/Perceived");
+        // Built here rather than in the scene; it shares the frame's colour at half strength.
+        var trailColour = frame.DefaultColor;
+        trailColour.A *= 0.5f;
+        trail = new Line2D { DefaultColor = trailColour, Width = 2, UseParentMaterial = true };
+        inspect.AddChild(trail);
         activityText = GetNode<ScreenText>("Activity");
 
         Refresh();
@@ -147,15 +162,16 @@
         // Pixel centre of the actor's tile. For example, GlideTile (3, 4) becomes (3.5·Tile,
         // 4.5·Tile), and fractional values during a glide give a moving point.
         var me = (who.GlideTile + new Vector2(0.5f, 0.5f)) * Tile;
+        // The pull colour and the trail are both judged from the actor's nearest whole tile, not
+        // its fractional position. The trail is recorded even while not inspected.
+        var nearest = new Vector2I(Mathf.RoundToInt(who.GlideTile.X), Mathf.RoundToInt(who.GlideTile.Y));
+        Remember(nearest);
 
         anchorLine.Visible = anchorDiamond.Visible = anchor.HasValue;
         leash.Visible = range.Visible = anchor.HasValue && leashTiles > 0;
         if (anchor is { } placed)
         {
             var centre = Centre(placed.X, placed.Y);
-            // The pull colour is judged from the actor's nearest whole tile, not its fractional
-            // position.
-            var nearest = new Vector2I(Mathf.RoundToInt(who.GlideTile.X), Mathf.RoundToInt(who.GlideTile.Y));
             anchorLine.DefaultColor = ToColor(AiDebug.PullColour(nearest.X, nearest.Y, placed.X, placed.Y, leashTiles));
             anchorLine.Points = new[] { me, centre };
             anchorDiamond.Points = Diamond(centre, 0.35f);
@@ -191,6 +207,23 @@
         sight.Points = Circle(me, sightTiles, CircleSides);
         foreach (var (line, to) in toPerceived)
             line.Points = new[] { me, to };
+
+        // Tile centres oldest first, then the actor's current point so the tail follows a glide.
+        trail.Visible = visited.Count > 0;
+        var path = new Vector2[visited.Count + 1];
+        for (int i = 0; i < visited.Count; i++)
+            path[i] = Centre(visited[i].X, visited[i].Y);
+        path[^1] = me;
+        trail.Points = path;
+    }
+
+    void Remember(Vector2I tile)
+    {
+        if (visited.Count == 0 || visited[^1] != tile)
+            visited.Add(tile);
+        var keep = Math.Max(TrailTiles, 0);
+        if (visited.Count > keep)
+            visited.RemoveRange(0, visited.Count - keep);
     }
 
     Line2D Mark(Rgba colour, params Vector2[] points)
